Print mode (-p / -pt) can leave the program running forever with no window. This happens when no file is given on the command line, and also when printing the loaded document throws: the user gets at best an error dialog, and once it is dismissed nothing ends the process. Scripts that wait for the print run then hang.

In both cases the run should end by itself, with a message on the error output and exit code 1, as a failed -ngen run already does. A successful print must still end as it does today, after the converter's outstanding calls have run.

In print mode the frame is constructed with `!settings.Print`, and Main then runs a bare message loop, `Application.Run()`, rather than `Application.Run(frame)`. Closing a form therefore does not end the process. The only thing here that ends it is the `Application.Exit()` inside an `Application.Idle` handler, and that handler is attached in just one place: after `PrintUI` has returned, inside the call posted from `OnFileCompleted`. Anything that stops execution from reaching that line leaves a loop with nobody to stop it.

I can see two ways to miss it. The first is a command line that asks for printing but names no file. `settings.Filename` is then the empty string, the check on `settings.Filename.Length > 0` is false, nothing is opened, and so no document completes. Main still goes on to `Application.Run()` and waits for an event that has no source.

The second is an exception from the `PrintUI` statement, whether from the call itself, perhaps over an unusable printer, or from `CurrentDocument` being null. The statement runs in a delegate posted through `frame.BeginInvoke`, so by default Windows Forms catches the exception and shows its own error dialog. If the user chooses to continue, the loop carries on, but the line attaching the Idle handler has been skipped. In an unattended run nobody is there to answer the dialog at all.

For the missing file I prefer to stop before the frame is created, because there is nothing for a viewer to do. The check sits directly ahead of `new ViewerFrame`, writes a message, sets the exit code and returns. Calling `Application.Exit()` at that point would not help, since no loop is running yet and the later `Application.Run()` would start regardless. It relies on `SetArgs` not supplying a filename of its own, which is probably so given that its argument is the frame, but that still has to be checked.

For the failing print I move the posted work into `PrintAndExit`, which catches the exception, reports it and then attaches the Idle handler on either outcome. I catch `Exception` broadly on purpose: whatever went wrong, the hidden run has no later chance to recover. Exiting directly from the catch would be shorter, but the existing comment says the converter may still be waiting on calls that would block the exit, and a failed print gives no reason to think those calls are gone. The failure path therefore waits for idle just as success does.

The Win32Exception branch around `Parse` already sets the convention for failures: the message goes to `Console.Error` and `Environment.ExitCode` becomes 1. With three places now wanting this pair, I put it in a small `Fail` method and let that branch use it too, with the same output and code as before. A windowed program's error output may only show up when redirected, so the exit code is what a script should rely on.

Take `-p` alone. Under the present lines `Filename.Length` is 0, nothing opens and the process stays in `Application.Run()` indefinitely. Under the new ones it writes "Nothing to print: no file was given on the command line." and returns with code 1. Now take `-p` with a file that loads but whose `PrintUI` throws. At present the dialog appears and the loop survives it. Afterwards the exception's message goes to the error output, the code is 1, and the first idle moment ends the loop.

A test should start the program as a process with a time limit and pin down three things: no file ends with code 1, a throwing print ends with code 1, and a good print still ends with code 0. One case remains open: a file that fails to load without raising `OnFileCompleted` would still wait. How `Open` signals that has to be checked separately, so I leave it out rather than guess.

@@ -26,8 +26,7 @@
             catch (System.ComponentModel.Win32Exception e)
             {
                 // -ngen/-ngenuninstall start the runtime's ngen.exe, which this system lacks.
-                Console.Error.WriteLine(e.Message);
-                Environment.ExitCode = 1;
+                Fail(e.Message);
                 return;
             }
 
@@ -40,6 +39,13 @@
                 return;
             }
 
+            // Without a file no document ever completes, and print mode would wait for it forever.
+            if (settings.Print && settings.Filename.Length == 0)
+            {
+                Fail("Nothing to print: no file was given on the command line.");
+                return;
+            }
+
             ViewerFrame frame = new ViewerFrame(!settings.Print);
             settings.SetArgs(frame);
             if (settings.Print)
@@ -49,12 +55,7 @@
                 IntPtr viewerHandle = frame.Viewer.Handle;
                 frame.Viewer.OnFileCompleted += delegate(object sender, ViewerEventArgs e)
                 {
-                    frame.BeginInvoke((MethodInvoker)delegate
-                    {
-                        frame.Viewer.CurrentDocument.PrintUI(false, frame.Viewer.PrinterName);
-                        // ends once the calls the converter still waits on have run (it would block the exit)
-                        Application.Idle += delegate { Application.Exit(); };
-                    });
+                    frame.BeginInvoke((MethodInvoker)delegate { PrintAndExit(frame); });
                 };
             }
             if (settings.Filename.Length > 0)
@@ -64,5 +65,32 @@
             else
                 Application.Run(frame);
         }
+
+        /// <summary>
+        /// Prints the loaded document and ends the message loop, also when printing fails:
+        /// in print mode there is no main window whose closing would end the program.
+        /// </summary>
+        private static void PrintAndExit(ViewerFrame frame)
+        {
+            try
+            {
+                frame.Viewer.CurrentDocument.PrintUI(false, frame.Viewer.PrinterName);
+            }
+            catch (Exception e)
+            {
+                Fail(e.Message);
+            }
+            // ends once the calls the converter still waits on have run (it would block the exit)
+            Application.Idle += delegate { Application.Exit(); };
+        }
+
+        /// <summary>
+        /// Writes the message to the error output and sets the exit code to 1.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
     }
 }
